The campaign tests check most rules only well inside their limits. Cards are checked at zero and at nine missions but not between, spreading only from a maxed territory, monthly scoring only with zed on the map, and a zombie win only by one jump to the total. A winning score is never checked to end the campaign, and a resumed campaign is barely compared with the one saved. Cover the steps just before each limit and the campaign that plays on, without repeating the private-member lookups in each test. Keep every existing check.

The tests around the campaign rules mostly look at a point where the rule has clearly taken effect. That shows the rule exists, but not that it takes effect at the right moment. I want the other side of each limit covered as well, because an off-by-one there changes the game for a player and passes unnoticed today.

The cards are the clearest case. The present loop adds nine missions and only then asserts that all 13 cards are eligible. Suppose some card has a minimum mission count of 4. If it became eligible after 3 missions, or only after 8, the present lines would still pass, because they never look between the start and nine.

I replace that with a walk from one to nine missions. After each mission the eligible names must equal the names of the cards whose MinimumMissionCount is at most the missions played, and fifty draws must stay within that range. With the card above, the step at 3 missions fails if it appears early and the step at 4 fails if it appears late. The assertion of 13 after the ninth mission stays where it is.

For spreading, the present test sets a source to the maximum and checks that neighbours become infected. Nothing says that a lower level holds its zed back. The new case puts the source at GAME_MAXZOMBIELEVEL - 1, runs the same phase with the same arguments, and requires every other territory to remain clean. I rely on the phase adding no zed of its own when int01 is 0, which is probably what that argument is for, since the present test already requires every infection to be next to the source.

Both spreading cases need the same start: a cleared map and a source with at least one non-human neighbour. They also both need the phase created by name and its callback checked. I move those two pieces into shared helpers, so the two cases differ only in the level they set. The check that the callback arrives within the call moves with the helper and therefore holds for both.

Monthly scoring is tested with a level 2 territory and insists that both tallies are positive. A map without zed is a separate situation: the human side should gain its territory tally and the zombie score should not move. The shared scoring check takes a flag saying whether zed should score, and compares it with the tally computed from the map. The original case keeps its demand that both tallies are above zero, and the clean case demands exactly zero for the zombies.

The frame loop keeps its step of 0.05 and its cap of 4000 frames. On a clean map the zombie target equals the current zombie score, so the loop waits only for the human side. It stops as soon as both targets are met, so the exact comparison afterwards still catches a score that arrives too high in the last frame, but not one that creeps up later. I leave it that way, because stepping further would probably move the cycle into its next phase and mix other effects into the result.

The end of the campaign has a gap that the comments themselves give away. The test says that one point short is not the end and that the next point is, yet after adding that point it asserts nothing about the player. I add the two assertions that belong there: the campaign is over and the player has won. The popup checks further down remain, so a failure now shows whether the score rule or the announcement is wrong.

The zombie side has a similar weakness. With the victory points at 200, the present line adds 200 at once. A rule that ended the campaign at 150 would give the same result, over and not won, and pass. Adding 199 first and requiring the campaign to be still running makes that faulty rule fail, and the last point then leads to the same two assertions as before.

The opposite of a finished campaign also deserves a case. In the new test each side stands one point short, so the scores together are well past the total while neither side has reached it. The campaign must not be over, starting the card phase must announce no victory, and the autosave must still load. This also pins that the two sides are not added together for the ending, which is an easy confusion in a campaign that keeps two scores.

I count victory popups before and after the phase instead of looking only at the top screen. The screen manager is shared static state, and whether entering the test world empties it still has to be checked. If an earlier test left its popup behind, a test of the top screen would blame the wrong campaign, while a comparison of counts does not depend on that.

A resumed campaign is currently compared by its month, one territory's zombie level and the zeppelin's state. I extend that to the level and population of every territory, both scores, the supplies and the active card. Then I save the resumed campaign and load it again, expecting year 1, month 5 and assault territory 3. That second pass catches a value that is stored and read correctly but dropped while the campaign is being resumed, which one round trip through the file cannot show.

The private lookups are worth gathering because the new cases would otherwise copy them again. The scoring and ending tests each fetch geoControlbox and invoke ActivateMode by hand, with a bare 4 and a bare 0. A single way to start a phase, with named phase numbers, keeps a rename to one place and makes the calls readable. I prefer this to exposing the members in the game code, since the tests should not widen what the program offers.

I leave the announcement of a defeat uncovered. The present lines give the title only for a victory, and guessing the other text would produce a test that pins my assumption instead of the game's behaviour. The losing side is therefore checked through IsCampaignOver and HasWon, whose expected values the test already states.

@@ -7,6 +7,7 @@
  * and are read back with StorageManager.LoadCampaignData under SaveFilename plus AUTOSAVEPREFIX.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -45,6 +46,83 @@
             foreach (CampaignModifier modifier in modifiers)
                 flags[(int)modifier] = true;
             return new GeoScape(null, Constants.VICTORYPOINTS_SHORT, flags);
+        }
+
+        // The phases of the monthly cycle that the tests start, as the control box numbers them.
+        const int CARDPHASE = 0;
+        const int SCORINGPHASE = 4;
+
+        /// <summary>Reads a private instance field declared by the given type.</summary>
+        static object GetPrivateField(Type type, object owner, string name)
+        {
+            return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        }
+
+        /// <summary>Starts a phase through the private control box, with no arguments.</summary>
+        static void StartPhase(GeoScape geo, int phase)
+        {
+            object box = GetPrivateField(typeof(GeoScape), geo, "geoControlbox");
+            box.GetType().GetMethod("ActivateMode").Invoke(box, new object[] { phase, null });
+        }
+
+        /// <summary>The screen manager's private list; the last screen in it is on top.</summary>
+        static List<Screen> GetScreens()
+        {
+            return (List<Screen>)GetPrivateField(typeof(ScreenManager), Assets.screenManager, "screens");
+        }
+
+        static int CountVictoryPopups()
+        {
+            return GetScreens().OfType<Popup>().Count(p => "VICTORY".Equals(GetPrivateField(typeof(Popup), p, "displayTitle")));
+        }
+
+        /// <summary>
+        /// Clears the whole map and picks a territory with at least one non-human neighbour, so
+        /// there is somewhere for a spread to go.
+        /// </summary>
+        static Territory GetSpreadSource(GeoScape geo)
+        {
+            foreach (Territory t in geo.Territories)
+                t.ClearZombieLevel();
+            return geo.Territories.First(t => !t.IsHumanBase && t.Neighbors.Any(n => geo.Territories[n].Owner != Faction.human));
+        }
+
+        /// <summary>
+        /// ZombieMode is created by name through reflection with the map and the done callback;
+        /// Activate(-1, ...) finishes within the call, since done is checked right after.
+        /// </summary>
+        static void RunZombiePhase(GeoScape geo)
+        {
+            bool done = false;
+            EventHandler<GenericArgs> onDone = (s, e) => done = true;
+            ControlMode zombies = (ControlMode)Activator.CreateInstance(typeof(GeoScape).Assembly.GetType("TalnoNo.ZombieMode"), geo, onDone);
+            zombies.Activate(-1, new GenericArgs { int01 = 0 });
+            Assert.True(done);
+        }
+
+        /// <summary>
+        /// Runs the scoring phase and checks that each side gains its tally: clean human-owned
+        /// territories times HUMAN_TERRITORYSCORE, and the sum of all zombie levels times
+        /// GAME_ZOMBIETERRITORY_MULTIPLIER. The flag says whether the zombies should score at all.
+        /// </summary>
+        static void AssertScoringAddsTallies(GeoScape geo, bool zedScores)
+        {
+            Player player = geo.player1;
+            int humanTally = geo.Territories.Count(t => t.Owner == Faction.human && t.ZombieLevel <= 0) * Constants.HUMAN_TERRITORYSCORE;
+            int zedTally = geo.Territories.Sum(t => t.ZombieLevel) * Constants.GAME_ZOMBIETERRITORY_MULTIPLIER;
+            int human = player.HumanScore + humanTally, zed = player.ZombieScore + zedTally;
+            Assert.True(humanTally > 0);
+            Assert.Equal(zedScores, zedTally > 0);
+
+            StartPhase(geo, SCORINGPHASE);
+            // The scores arrive over frames, so the screen manager is stepped at 0.05 s per frame
+            // until both targets are met; the 4000-frame cap (200 simulated seconds) ends the loop
+            // if they never are, and the exact asserts below also catch overshoot.
+            for (int i = 0; i < 4000 && (player.HumanScore < human || player.ZombieScore < zed); i++)
+                Assets.screenManager.Update(0.05f);
+
+            Assert.Equal(human, player.HumanScore);
+            Assert.Equal(zed, player.ZombieScore);
         }
 
         [Fact]
@@ -89,8 +167,16 @@
                 Assert.Equal(0, CardMode.DrawCard(player).MinimumMissionCount);
             Assert.Equal(new[] { "AURORA AUSTRALIS.", "SEVEN SISTERS PETROLEUM." }, player.GetEligibleCards().Select(c => c.Name).OrderBy(n => n).ToArray());
 
-            for (int i = 0; i < 9; i++)
+            // After each mission exactly the cards whose minimum has been reached are eligible, and
+            // no draw returns one of the others.
+            for (int missions = 1; missions <= 9; missions++)
+            {
                 player.AddMission();
+                Assert.Equal(player.cards.Where(c => c.MinimumMissionCount <= missions).Select(c => c.Name).OrderBy(n => n).ToArray(),
+                    player.GetEligibleCards().Select(c => c.Name).OrderBy(n => n).ToArray());
+                for (int i = 0; i < 50; i++)
+                    Assert.InRange(CardMode.DrawCard(player).MinimumMissionCount, 0, missions);
+            }
             Assert.Equal(13, player.GetEligibleCards().Count);
 
             // LEVEE BREAKS gives 5 outbreaks at index 0, while a plain Card falls back to the
@@ -104,24 +190,13 @@
         {
             EnterCampaignWorld();
             GeoScape geo = NewCampaign();
-            foreach (Territory t in geo.Territories)
-                t.ClearZombieLevel();
-            // The source needs at least one non-human neighbour so there is somewhere for the
-            // spread to go.
-            Territory source = geo.Territories.First(t => !t.IsHumanBase && t.Neighbors.Any(n => geo.Territories[n].Owner != Faction.human));
+            Territory source = GetSpreadSource(geo);
             // Levels above the maximum are clamped: asking for max + 3 leaves exactly
             // GAME_MAXZOMBIELEVEL.
             source.SetZombieLevel(Constants.GAME_MAXZOMBIELEVEL + 3);
             Assert.Equal(Constants.GAME_MAXZOMBIELEVEL, source.ZombieLevel);
 
-            bool done = false;
-            EventHandler<GenericArgs> onDone = (s, e) => done = true;
-            // ZombieMode is created by name through reflection with the map and the done callback;
-            // Activate(-1, ...) finishes within the call, since done is checked right after.
-            ControlMode zombies = (ControlMode)Activator.CreateInstance(typeof(GeoScape).Assembly.GetType("TalnoNo.ZombieMode"), geo, onDone);
-            zombies.Activate(-1, new GenericArgs { int01 = 0 });
-
-            Assert.True(done);
+            RunZombiePhase(geo);
             int infected = geo.Territories.Count(t => t != source && t.ZombieLevel > 0);
             // Equal to Math.Min(limit, infected) means infected never exceeds GAME_ASSAULTSPREAD;
             // the next two asserts require at least one infection and only among the source's
@@ -129,6 +204,20 @@
             Assert.Equal(Math.Min(Constants.GAME_ASSAULTSPREAD, infected), infected);
             Assert.True(infected >= 1);
             Assert.All(geo.Territories.Where(t => t != source && t.ZombieLevel > 0), t => Assert.Contains(Array.IndexOf(geo.Territories, t), source.Neighbors));
+        }
+
+        [Fact]
+        public void ATerritoryBelowTheMaximumDoesNotSpread()
+        {
+            EnterCampaignWorld();
+            GeoScape geo = NewCampaign();
+            Territory source = GetSpreadSource(geo);
+            // One level short of the maximum is not yet enough to reach the neighbours.
+            source.SetZombieLevel(Constants.GAME_MAXZOMBIELEVEL - 1);
+
+            RunZombiePhase(geo);
+
+            Assert.DoesNotContain(geo.Territories, t => t != source && t.ZombieLevel > 0);
         }
 
         [Fact]
@@ -156,28 +245,19 @@
             EnterCampaignWorld();
             GeoScape geo = NewCampaign();
             Assets.screenManager.AddScreen(geo);
-            Player player = geo.player1;
             geo.Territories.First(t => !t.IsHumanBase).SetZombieLevel(2);
-            // The expected tallies: clean human-owned territories times HUMAN_TERRITORYSCORE, and
-            // the sum of all zombie levels times GAME_ZOMBIETERRITORY_MULTIPLIER; with 3 clean
-            // territories at 10 points each the human tally would be 30.
-            int humanTally = geo.Territories.Count(t => t.Owner == Faction.human && t.ZombieLevel <= 0) * Constants.HUMAN_TERRITORYSCORE;
-            int zedTally = geo.Territories.Sum(t => t.ZombieLevel) * Constants.GAME_ZOMBIETERRITORY_MULTIPLIER;
-            int human = player.HumanScore + humanTally, zed = player.ZombieScore + zedTally;
-            Assert.True(humanTally > 0 && zedTally > 0);
-
-            // The scoring phase, as the month's cycle reaches it.
-            object box = typeof(GeoScape).GetField("geoControlbox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(geo);
-            // Mode 4 of the private control box is started by reflection with no arguments.
-            box.GetType().GetMethod("ActivateMode").Invoke(box, new object[] { 4, null });
-            // The scores arrive over frames, so the screen manager is stepped at 0.05 s per frame
-            // until both targets are met; the 4000-frame cap (200 simulated seconds) ends the loop
-            // if they never are, and the exact asserts below also catch overshoot.
-            for (int i = 0; i < 4000 && (player.HumanScore < human || player.ZombieScore < zed); i++)
-                Assets.screenManager.Update(0.05f);
-
-            Assert.Equal(human, player.HumanScore);
-            Assert.Equal(zed, player.ZombieScore);
+            AssertScoringAddsTallies(geo, true);
+        }
+
+        [Fact]
+        public void ACleanMapScoresForTheHumansOnly()
+        {
+            EnterCampaignWorld();
+            GeoScape geo = NewCampaign();
+            Assets.screenManager.AddScreen(geo);
+            foreach (Territory t in geo.Territories)
+                t.ClearZombieLevel();
+            AssertScoringAddsTallies(geo, false);
         }
 
         [Fact]
@@ -249,6 +329,21 @@
             Assert.Equal(5, resumed.DateMonth);
             Assert.Equal(2, resumed.Territories[3].ZombieLevel);
             Assert.Equal(Zeppelin.ZeppelinState.MoveToDestination, resumed.player1.Zeppelins[0].ZepState);
+            // The rest of the map and the player's standing carry on as they were.
+            Assert.Equal(geo.Territories.Select(t => t.ZombieLevel), resumed.Territories.Select(t => t.ZombieLevel));
+            Assert.Equal(geo.Territories.Select(t => t.Population), resumed.Territories.Select(t => t.Population));
+            Assert.Equal(120, resumed.player1.HumanScore);
+            Assert.Equal(40, resumed.player1.ZombieScore);
+            Assert.Equal(7, resumed.player1.Supplies);
+            Assert.Equal(geo.player1.ActiveCard.Name, resumed.player1.ActiveCard.Name);
+
+            // Saving the resumed campaign shows that resuming dropped nothing the first save held.
+            resumed.AutosaveGame(null, null);
+            CampaignData again = StorageManager.LoadCampaignData(resumed.SaveFilename + StorageManager.AUTOSAVEPREFIX);
+            Assert.NotNull(again);
+            Assert.Equal(5, again.dateMonth);
+            Assert.Equal(1, again.dateYear);
+            Assert.Equal(3, again.currentAssaultTerritory);
         }
 
         [Fact]
@@ -261,7 +356,9 @@
             // A side that reaches the victory points ends the campaign; here the zombies do, so it
             // is over but not won.
             lost.SetVictoryPoints(200);
-            lost.AddZombieScore(200);
+            lost.AddZombieScore(199);
+            Assert.False(lost.IsCampaignOver);
+            lost.AddZombieScore(1);
             Assert.True(lost.IsCampaignOver);
             Assert.False(lost.HasWon);
 
@@ -271,20 +368,39 @@
             player.AddHumanScore(player.MaxVictoryPoints - 1);
             Assert.False(player.IsCampaignOver);
             player.AddHumanScore(1);
+            Assert.True(player.IsCampaignOver);
+            Assert.True(player.HasWon);
             // Saved now so the test can show that winning removes the autosave.
             geo.AutosaveGame(null, null);
 
             // The next month's card finds the campaign over.
-            object box = typeof(GeoScape).GetField("geoControlbox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(geo);
-            box.GetType().GetMethod("ActivateMode").Invoke(box, new object[] { 0, null });
-
-            // The screen manager's private list is read by reflection; the last screen in it is
-            // the one on top.
-            System.Collections.Generic.List<Screen> screens = (System.Collections.Generic.List<Screen>)typeof(ScreenManager).GetField("screens", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Assets.screenManager);
+            StartPhase(geo, CARDPHASE);
+
+            List<Screen> screens = GetScreens();
             Popup popup = Assert.IsType<Popup>(screens[screens.Count - 1]);
-            Assert.Equal("VICTORY", typeof(Popup).GetField("displayTitle", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(popup));
+            Assert.Equal("VICTORY", GetPrivateField(typeof(Popup), popup, "displayTitle"));
             Assert.True(StorageManager.LoadProfile().hasCompletedCampaign);
             Assert.Null(StorageManager.LoadCampaignData(geo.SaveFilename + StorageManager.AUTOSAVEPREFIX));
         }
+
+        [Fact]
+        public void AnUnfinishedCampaignKeepsItsAutosaveAndPlaysOn()
+        {
+            EnterCampaignWorld();
+            Constants.profileData = StorageManager.LoadProfile();
+            GeoScape geo = NewCampaign();
+            // Each side is one point short; the two scores are not added together for the ending.
+            geo.player1.AddHumanScore(geo.player1.MaxVictoryPoints - 1);
+            geo.player1.AddZombieScore(geo.player1.MaxVictoryPoints - 1);
+            Assert.False(geo.player1.IsCampaignOver);
+            geo.AutosaveGame(null, null);
+
+            // Counted before and after, so a popup left by another test does not matter.
+            int victories = CountVictoryPopups();
+            StartPhase(geo, CARDPHASE);
+
+            Assert.Equal(victories, CountVictoryPopups());
+            Assert.NotNull(StorageManager.LoadCampaignData(geo.SaveFilename + StorageManager.AUTOSAVEPREFIX));
+        }
     }
 }
